The two counted lists in the limit summon payload each spell out their own length handling, for decoding and again for encoding. When a list holds more entries than its 16-bit length can express, encoding silently wraps the count and drops entries, so the receiver gets a valid-looking but wrong ranking message. The counted-list layout should be stated once per direction and apply to both rank_reward and ranking_list. Encoding an oversized list should fail with an error that names the list and its size. The bytes of every message that fits, and all decoding results, must stay exactly as they are.

The message ends in two lists that share one layout: a 16-bit length, then that many entries which serialize themselves against the reader or writer. That layout is written out four times today, twice while decoding and twice while encoding, with only the element type and the field changing. Nothing ties the four loops together, so a correction to how a counted list works has to be repeated by hand for each list.

The encoding side has a concrete weakness that this repetition carries twice. The length is taken as (ushort)rank_reward.Count, and likewise for ranking_list, and the same narrowed value then bounds the loop. In C#'s default unchecked context that cast keeps only the low 16 bits. Because prefix and loop agree with each other, the output is well formed and the receiver has no way to notice that entries are missing.

With 65536 entries in ranking_list, ranking_list_len becomes 0, a zero length is written and not a single entry follows. With 70000 entries the length becomes 4464 and only the first 4464 entries go out. Under the new lines both cases throw an InvalidOperationException before that list's length is written, with a message such as "ranking_list has 70000 entries, but its length prefix holds at most 65535". With 2 rewards and 3 ranking entries, both versions write length 2, the two rewards, length 3 and the three entries, in that order.

I want one private method that reads a counted list and one that writes it, with toBinary and fromBinary only saying which list comes next and how a single entry is handled. The limit check then has one home and covers both lists. Patching the two casts in place would also stop the wrap, but it would add another duplicated block to code whose trouble is duplication. Clamping to 65535 is worse still, because it keeps the silent loss and merely moves where it starts. Widening the prefix is out of the question, since the other end of the connection relies on a 16-bit count.

For the shared methods I pass the per-entry work as a delegate. The element types are separate classes as far as this code shows, and I have no evidence of a common interface declaring fromBinary and toBinary, so a generic constraint would mean touching them too. On the reading side the delegate creates the entry, fills it from the reader and returns it, which keeps construction next to the call that fills it. On the writing side it just receives the entry and hands it the writer. The delegate types and the exception need the System namespace, so that import comes along.

Decoding deserves care even though its results must not change. At present each list field is replaced with a fresh list after its length has been read and before any entry is added. If a read fails part way through, the field therefore holds the entries decoded so far. Returning a finished list from the shared method would quietly change that, leaving the previous list in place. Taking the field by ref lets me assign it at the same moment as now, so a second decode on the same object also still starts from an empty list.

The order of the two sections matters as much as the layout inside each one. The ranking count sits where the reward entries end, and the comment about that stays true, because the first call consumes the whole reward section before the second starts. On the encoding side the calls follow my_times in the same sequence. If ranking_list is the oversized one, the rewards are already in the writer when the exception is thrown, but toBinary returns no data, and the next call begins with a new writer.

Other code sees no change in shape. LimitSummonInfo takes this message in Update and reads startTime and endTime from it, and LimitSummonMng casts incoming data to this class; both rely on the type and its public fields, and those keep their names and types. The one difference a caller can observe is the exception from toBinary for a list above 65535 entries, where until now it gets back a short message.

A test should compare the encoded bytes for a small message with both lists filled against a fixed expected array, and decode them again to confirm counts and order, including the case where both lists are empty. The boundary needs two cases per list: 65535 entries must encode with the full count, and 65536 must throw with the list's name in the message. Decoding twice into one object, first with entries and then without, pins down that old entries do not linger.

@@ -4,6 +4,7 @@
  * by its own 16-bit length, and its entries serialize themselves against the shared reader or
  * writer. The second count therefore sits where the first list's entries end.
  */
+using System;
 using System.Collections.Generic;
 
 using st.net.NetBase;
@@ -39,19 +40,29 @@
 		desc = (string)reader.Read_str();
 		my_rank = (uint)reader.Read_uint();
 		my_times = (uint)reader.Read_uint();
-		ushort rank_reward_len = reader.Read_ushort();
-		rank_reward = new List<limit_summon_rank_reward_des>();
-		for (int i = 0; i < rank_reward_len; ++i)
+		readCounted(ref rank_reward, () =>
 		{
-			limit_summon_rank_reward_des v = new limit_summon_rank_reward_des(); v.fromBinary(reader); rank_reward.Add(v);
-		}
+			limit_summon_rank_reward_des v = new limit_summon_rank_reward_des(); v.fromBinary(reader); return v;
+		});
 		// This count is read only after every rank_reward entry has consumed its bytes. With 2
 		// rewards, the reader is already past both of them before this read.
-		ushort ranking_list_len = reader.Read_ushort();
-		ranking_list = new List<limit_summon_ranking_des>();
-		for (int i = 0; i < ranking_list_len; ++i)
+		readCounted(ref ranking_list, () =>
 		{
-			limit_summon_ranking_des v = new limit_summon_ranking_des(); v.fromBinary(reader); ranking_list.Add(v);
+			limit_summon_ranking_des v = new limit_summon_ranking_des(); v.fromBinary(reader); return v;
+		});
+	}
+
+	/// <summary>
+	/// Reads one counted list: a 16-bit length, then that many entries.
+	/// The list is replaced as soon as its length is known, before any entry is read.
+	/// </summary>
+	private void readCounted<T>(ref List<T> list, Func<T> readEntry)
+	{
+		ushort len = reader.Read_ushort();
+		list = new List<T>();
+		for (int i = 0; i < len; ++i)
+		{
+			list.Add(readEntry());
 		}
 	}
 
@@ -63,20 +74,25 @@
 		writer.write_str(desc);
 		writer.write_int(my_rank);
 		writer.write_int(my_times);
-		ushort rank_reward_len = (ushort)rank_reward.Count;
-		writer.write_short(rank_reward_len);
-		for (int i = 0; i < rank_reward_len; ++i)
-		{
-			limit_summon_rank_reward_des each = (limit_summon_rank_reward_des)rank_reward[i];
-			each.toBinary(writer);
-		}
-		ushort ranking_list_len = (ushort)ranking_list.Count;
-		writer.write_short(ranking_list_len);
-		for (int i = 0; i < ranking_list_len; ++i)
-		{
-			limit_summon_ranking_des each = (limit_summon_ranking_des)ranking_list[i];
-			each.toBinary(writer);
-		}
+		writeCounted("rank_reward", rank_reward, each => each.toBinary(writer));
+		writeCounted("ranking_list", ranking_list, each => each.toBinary(writer));
 		return writer.data;
 	}
+
+	/// <summary>
+	/// Writes one counted list: a 16-bit length, then every entry.
+	/// Throws when the length does not fit, since a wrapped count would silently drop entries.
+	/// </summary>
+	private void writeCounted<T>(string name, List<T> list, Action<T> writeEntry)
+	{
+		if (list.Count > ushort.MaxValue)
+		{
+			throw new InvalidOperationException(name + " has " + list.Count + " entries, but its length prefix holds at most " + ushort.MaxValue);
+		}
+		writer.write_short((ushort)list.Count);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			writeEntry(list[i]);
+		}
+	}
 }
